Reading a water chemistry experiment from XML accepts any number the format can express. NaN, infinity or a negative ion result, dry residue, carbon dioxide, oxidability or humus goes straight into the experiment and is only noticed later, if at all. Such a document should be refused with a SerializationException that lists every bad element of the experiment with its value and the reason, so it can be corrected in one go. For Ph and T only NaN and infinity are wrong; negative numbers stay allowed there. Valid and empty values, the XML layout and writing must stay as they are.

Each numeric setter in this adapter, apart from those for the ion values, is a direct assignment. The setter for DryResidueActual puts whatever it receives into DataObject.DryResidue.Result.Value, and the ones for carbon dioxide, oxidability, humus, Ph and T do the same with their own targets. The ion values go through SetChemistryResult, which hands the number to SetResultInUnit together with MgDivLitr. Nowhere on this path does the adapter ask whether the number makes sense.

That matters because the properties are double?, and the XML representation of a double includes NaN, INF and -INF as legal text. The serializer has no reason to object to them, nor to a minus sign in front of a dry residue. So a malformed document does not fail while it is being read. It yields an experiment holding a number that no laboratory could have measured, and anything computed from it inherits the problem. Whether the model rejects such numbers further down I still have to check, but the plain assignments here suggest it does not.

The adapter is the right place to stop this, because it is the last point where the value still has an element name. Once the number is inside the model, nobody can say which element of the document it came from. The name is what a person needs in order to repair the file.

The rule has to differ between members. The ion results, DryResidueActual, AggressCarbonDiox, FreeCarbonDiox, Oxidability and Humus are amounts, so they must be finite and not below zero. For Ph and T nothing in this code justifies a lower or upper bound, so I only require a finite number there. Inventing a range would refuse documents that load today and may be perfectly good. That gives two checks, IsAcceptableNumber and IsAcceptableAmount, with the second built on the first.

The simplest approach would be to throw from the setter as soon as a bad value turns up. I decide against it because the serializer calls the setters one after another, and an early throw reveals only the first mistake. Someone correcting a file with four wrong values would need four attempts. Instead a failed check records the element, the value and the reason, the setter skips the store, and a method marked OnDeserialized throws once the whole element has been read. If nothing was recorded, that method returns at once.

Quietly turning a bad value into null is the other tempting option, since null already means that there is no result. It would make the document load, but it would also lose data without telling anyone. Raising SerializationException is better: its namespace is already imported here, and code that reads these documents probably has to deal with that type for malformed XML anyway.

The list of refused values needs some care. DataContractSerializer creates the object without running constructors or field initializers, so a list created at its declaration would be null during reading and the first refusal would fail with a null reference. I therefore leave the field unset and create the list on the first refusal. The field carries no DataMember attribute, so it takes no part in the contract and the XML layout is untouched.

For the element name I use CallerMemberName instead of passing a string from every setter. In the setters for the plain values the property name and the element name are the same word, and the ion properties probably follow the same convention, which is worth confirming. SetChemistryResult needs the same optional parameter and has to pass it on explicitly; otherwise the check would record the helper's own name instead of the ion's. It also has to stop being static, because recording a refusal needs the instance. The ion setters are instance members calling it with two arguments, so those calls keep compiling.

Take a document with DryResidueActual at -350 and Ph at NaN. At present the first setter stores -350 in DryResidue.Result.Value, the second stores NaN in Ph.Value, and reading completes as if nothing were wrong. With the checks in place neither number is stored, and when the element ends a SerializationException says that the water chemistry experiment contains values that cannot be accepted, followed by "DryResidueActual = -350 (an amount cannot be negative); Ph = NaN (a finite number is expected)". Both mistakes are named in a single attempt.

Now take a valid document with DryResidueActual at 420.5 and T at -4.5. Today 420.5 and -4.5 are assigned as they stand. Afterwards 420.5 passes the amount check, -4.5 passes because T is only checked for being finite, and the same assignments run with the same numbers. Zero is accepted as an amount, and so is negative zero, because the comparison is strictly less than zero.

Null needs to pass as well. A nil element can reach a setter as null, and today that null is assigned. IsAcceptableNumber only looks further when HasValue is true, and the lifted comparison with zero is false for null, so both checks accept it and the assignment happens as before. The value is printed with the invariant culture and the round-trip format, so the message shows a dot as decimal separator on every machine and does not round the number away.

Writing is deliberately left alone. The summary report's water probe adapter wraps an existing model in this adapter through DataObject, and the getters it then depends on do not change. One consequence follows: if a model already holds a negative amount or NaN, it is still written out, and the resulting document is now refused when read back. Humus deserves a look here, because its getter calls GetHumus while its setter fills ManualValue; if that method can ever return something below zero, the place to fix it is probably the model.

There is a wider effect to accept knowingly. This experiment is probably read as part of a larger document, and an exception at the end of its element ends the reading of all of it. That is stricter than today, but it is what refusing the document means. The list also covers just the one experiment, so bad values in a later experiment show up on the next attempt. The contract name ChemistrySoilExperiment on a water adapter looks odd, but saved files may rely on it, so it stays.

Tests should read small documents through DataContractSerializer instead of calling the checks, since the creation without a constructor and the callback are part of what can go wrong. I would pin down one negative ion, with the ion's element name in the message; one document with two bad values, with both listed in element order; INF and NaN for T; a negative T that loads; a nil amount that loads as null; and a valid document that produces the same XML when written again.

@@ -4,8 +4,15 @@
  * to and from the MgDivLitr unit, and all other values pass through unchanged. Because
  * EmitDefaultValue is false, any property whose value is null is left out of the output. Every
  * accessor goes through DataObject, so during deserialization the base class creates the
- * experiment on the first setter call.
+ * experiment on the first setter call that reaches it.
+ *
+ * Numbers are checked while they are read. Amounts must be finite and not negative, Ph and T must
+ * be finite. A number that fails its check is not stored but remembered, and once the whole
+ * element has been read a single SerializationException lists all of them. Writing is not checked.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using Sybedor.Experiments;
@@ -17,6 +24,13 @@
     internal sealed class ChemistryWaterExperimentXmlAdapter : BaseManualExpResultXmlAdapter<ChemistryWaterExperiment>
     {
         /// <summary>
+        /// Descriptions of the values refused so far, in the order they were read. Stays null until
+        /// the first refusal, because DataContractSerializer creates the adapter without running
+        /// constructors or field initializers.
+        /// </summary>
+        private List<string> _refusedValues;
+
+        /// <summary>
         /// Order runs from 0 to 27 and fixes the element sequence, and DataContractSerializer
         /// expects incoming elements in that sequence. Renumbering therefore changes the XML layout
         /// that other readers and writers must match.
@@ -143,28 +157,52 @@
             // From here on, values skip unit conversion and are copied as stored in Result.Value
             // or Value.
             get => DataObject.DryResidue.Result.Value;
-            set => DataObject.DryResidue.Result.Value = value;
+            set
+            {
+                if (IsAcceptableAmount(value))
+                {
+                    DataObject.DryResidue.Result.Value = value;
+                }
+            }
         }
 
         [DataMember(Name = "AggressCarbonDiox", EmitDefaultValue = false, Order = 17)]
         private double? AggressCarbonDiox
         {
             get => DataObject.Co2Aggr.Result.Value;
-            set => DataObject.Co2Aggr.Result.Value = value;
+            set
+            {
+                if (IsAcceptableAmount(value))
+                {
+                    DataObject.Co2Aggr.Result.Value = value;
+                }
+            }
         }
 
         [DataMember(Name = "FreeCarbonDiox", EmitDefaultValue = false, Order = 18)]
         private double? FreeCarbonDiox
         {
             get => DataObject.Co2Free.Result.Value;
-            set => DataObject.Co2Free.Result.Value = value;
+            set
+            {
+                if (IsAcceptableAmount(value))
+                {
+                    DataObject.Co2Free.Result.Value = value;
+                }
+            }
         }
 
         [DataMember(Name = "Oxidability", EmitDefaultValue = false, Order = 19)]
         private double? Oxidability
         {
             get => DataObject.Oxidability.Result.Value;
-            set => DataObject.Oxidability.Result.Value = value;
+            set
+            {
+                if (IsAcceptableAmount(value))
+                {
+                    DataObject.Oxidability.Result.Value = value;
+                }
+            }
         }
 
         [DataMember(Name = "Humus", EmitDefaultValue = false, Order = 20)]
@@ -174,21 +212,39 @@
             // SolubleHumus.Result.ManualValue. The getter and setter therefore touch different
             // members, and a value read out need not equal the last one written.
             get => DataObject.GetHumus();
-            set => DataObject.SolubleHumus.Result.ManualValue = value;
+            set
+            {
+                if (IsAcceptableAmount(value))
+                {
+                    DataObject.SolubleHumus.Result.ManualValue = value;
+                }
+            }
         }
 
         [DataMember(Name = "Ph", EmitDefaultValue = false, Order = 21)]
         private double? Ph
         {
             get => DataObject.Ph.Value;
-            set => DataObject.Ph.Value = value;
+            set
+            {
+                if (IsAcceptableNumber(value))
+                {
+                    DataObject.Ph.Value = value;
+                }
+            }
         }
 
         [DataMember(Name = "T", EmitDefaultValue = false, Order = 22)]
         private double? T
         {
             get => DataObject.T;
-            set => DataObject.T = value;
+            set
+            {
+                if (IsAcceptableNumber(value))
+                {
+                    DataObject.T = value;
+                }
+            }
         }
 
         /// <summary>
@@ -241,12 +297,87 @@
         }
 
         /// <summary>
-        /// Passes the incoming value, which may be null when the element was absent, along with
-        /// MgDivLitr, so the result stores it in that unit.
-        /// </summary>
-        private static void SetChemistryResult(ExperimentResult<ChemistryResult> expirimentResult, double? value)
-        {
-            expirimentResult.Value.SetResultInUnit(value, ChemistryResult.Units.MgDivLitr);
+        /// Passes the incoming value, which may be null, along with MgDivLitr, so the result stores
+        /// it in that unit. A value that is not an acceptable amount is refused instead. The
+        /// element name is the name of the calling property and has to be handed on explicitly,
+        /// otherwise the check would record the name of this method.
+        /// </summary>
+        private void SetChemistryResult(
+            ExperimentResult<ChemistryResult> expirimentResult,
+            double? value,
+            [CallerMemberName] string elementName = null)
+        {
+            if (IsAcceptableAmount(value, elementName))
+            {
+                expirimentResult.Value.SetResultInUnit(value, ChemistryResult.Units.MgDivLitr);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null and finite numbers from zero upwards. Anything else is remembered as
+        /// refused under the given element name.
+        /// </summary>
+        private bool IsAcceptableAmount(double? value, [CallerMemberName] string elementName = null)
+        {
+            if (!IsAcceptableNumber(value, elementName))
+            {
+                return false;
+            }
+
+            if (value < 0)
+            {
+                RefuseValue(elementName, value.Value, "an amount cannot be negative");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts null and every finite number. NaN and the infinities are valid XML doubles, so
+        /// the serializer lets them through and they have to be refused here.
+        /// </summary>
+        private bool IsAcceptableNumber(double? value, [CallerMemberName] string elementName = null)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                RefuseValue(elementName, value.Value, "a finite number is expected");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a refused value. Nothing is thrown yet, so that the remaining elements are
+        /// still read and checked.
+        /// </summary>
+        private void RefuseValue(string elementName, double value, string reason)
+        {
+            if (_refusedValues == null)
+            {
+                _refusedValues = new List<string>();
+            }
+
+            _refusedValues.Add(
+                string.Format(CultureInfo.InvariantCulture, "{0} = {1:R} ({2})", elementName, value, reason));
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last element has been read. Reports all refused
+        /// values together, so that a document can be corrected in one go.
+        /// </summary>
+        [OnDeserialized]
+        private void ThrowIfValuesRefused(StreamingContext context)
+        {
+            if (_refusedValues == null)
+            {
+                return;
+            }
+
+            throw new SerializationException(
+                "The water chemistry experiment contains values that cannot be accepted: "
+                + string.Join("; ", _refusedValues));
         }
     }
 }
